Tool handles are drawn exactly centred on their projected point, so the sprite often starts at a fractional screen position and its thin ring can look soft or change sharpness as the point moves. Callers should be able to ask for a handle that always sits on whole pixels, accepting a shift of at most half a pixel per axis. Handles that do not ask for this must draw exactly where they do today.

Draw takes the projected point and subtracts half the texture size on each axis, then hands the result to Transform2D as the sprite's position. Nothing there keeps that position on a whole pixel. With a 24 by 24 texture, a point at (100, 50) gives (88, 38), which is fine, but a point at (100.3, 50.6) gives (88.3, 38.6). A texture with an odd side has the problem even for a whole point: 25 by 25 at (100, 50) lands on (87.5, 37.5). The sprite is then probably sampled between pixels, and for a narrow ring that shows as a soft edge that varies while the point moves.

I want this as an opt-in property on the control, SnapToWholePixels, false by default. The perspective and horizon contexts build their handles with a point handle and two radii and nothing else, so a settable property leaves those constructions alone, and a caller that wants crisp handles sets it afterwards or in an object initializer. Always rounding would be shorter, but it would slightly move every existing handle whose corner is not already on a whole pixel, and exact centring is a fair preference when a handle marks a precise spot.

What gets rounded matters. Rounding the projected point before the subtraction would look natural, but it fails for odd texture sizes: point 100 stays 100, and half of 25 still leaves the corner at 87.5. So I round the top left corner, after the half size is taken off. I do it in double and only then cast to float, and when the option is off the same subtraction and cast run as now, so the position is unchanged.

The tie rule needs care too, because odd textures put whole points exactly on a half. The default Math.Round goes to the even neighbour, so corners 87.5 and 88.5 would both become 88, and a handle moving one pixel would stand still and later jump two. Rounding away from zero has a similar jump around the left and top edges, where -0.5 becomes -1 and 0.5 becomes 1. Math.Floor of the value plus 0.5 always sends a half upwards, so one pixel of movement in the point gives one pixel of movement in the sprite, for negative corners as well. With the option on, (100.3, 50.6) with the 24 by 24 texture draws at (88, 39), and the 25 by 25 texture at (100, 50) draws at (88, 38).

The price is that the sprite can sit up to half a pixel from true centre on each axis, so the property's summary and the header comment both say so. A test should pin the rounding down with 88.3, 38.6, 87.5, 88.5 and -0.5, expecting 88, 39, 88, 89 and 0, and should confirm that a fresh control has the option off and still passes 88.3 and 38.6 through, apart from float precision. How crisp the result looks depends on the sprite drawing itself and still has to be checked on screen.

@@ -3,7 +3,8 @@
  * as a sprite centred on the handle's screen point. Its bindable properties come from the
  * constructor's radii and from the wrapped IToolPointHandle's hover and selection flags. Draw
  * re-reads those flags on each call by resetting the data context. The texture lives in a field
- * across draws, and Dispose releases it.
+ * across draws, and Dispose releases it. With SnapToWholePixels set, the sprite may sit up to half
+ * a pixel per axis off the exact centre.
  */
 namespace PelveNex.UI.UI.Tools
 {
@@ -89,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the sprite's top left corner is moved to the nearest whole pixel
+        /// when drawn. This keeps thin rings crisp, but can shift the handle by up to half a pixel
+        /// per axis. The default is false, which centres the sprite exactly on its point.
+        /// </summary>
+        public bool SnapToWholePixels { get; set; }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel, with halves always going up. Math.Round would make
+        /// textures of odd size stall and jump as their point moves pixel by pixel.
+        /// </summary>
+        private static double RoundToWholePixel(double coordinate)
+        {
+            return Math.Floor(coordinate + 0.5);
+        }
+
         public void Draw(Connection gpuConnection, DisplayArea displayArea, IProjectionContext context)
         {
             Point point;
@@ -106,8 +123,19 @@
                 {
                     // Shifts by half the texture size so the sprite is centred on the point: point
                     // (100, 50) with a 24 by 24 texture draws at (88, 38).
-                    float x = (float)(point.X - this.texture.Width / 2.0);
-                    float y = (float)(point.Y - this.texture.Height / 2.0);
+                    double left = point.X - this.texture.Width / 2.0;
+                    double top = point.Y - this.texture.Height / 2.0;
+
+                    // Rounds the corner and not the point, since half of an odd texture size would
+                    // bring the fraction back.
+                    if (this.SnapToWholePixels)
+                    {
+                        left = RoundToWholePixel(left);
+                        top = RoundToWholePixel(top);
+                    }
+
+                    float x = (float)left;
+                    float y = (float)top;
                     Transform2D transform = new Transform2D(new Vector2D(x, y));
                     if (!gpuConnection.DrawSprite(this.texture, transform))
                     {
